The rules for where a Quartile box begins are written out twice, once in the date constructor and once in IsCurrent, and the two copies have already drifted apart in how they handle weeks. If a duration is added or adjusted in only one of them, a box can stop recognising the very timestamp it was opened for, with no error. Box boundaries should be defined once and used by both. Every duration must keep the starts, stops and matches it gives today, and the comments should say how Interval and StopTime relate to those boundaries.

The date constructor of Quartile has a switch over Interval that rounds the incoming date down and assigns both DateTime and StopTime. IsCurrent has a second switch over the same seven BoxDuration values plus a default, rounds its own argument down, and compares the result with DateTime. The question "where does the box holding this timestamp begin" is therefore answered by two separate blocks of code, and the header comment has to warn that the two switches must stay in step.

The answers agree today, but they are no longer written the same way. For Week, the constructor walks date itself back to Sunday and then truncates to midnight, while IsCurrent truncates first and walks a local back. Each has a comment explaining its order of steps. A reader has to work through both to be convinced that they land on the same day, and that effort comes back with every change to either one.

The cost of a mismatch is what makes this worth doing. The code that fills boxes opens a new Quartile whenever IsCurrent returns false for the incoming date. Suppose someone adds a quarter-hour duration to the constructor and forgets IsCurrent. A box opened for 14:37 would start at 14:30, but IsCurrent would take its default branch, round 14:37 to midnight and answer false. Every sample would then get a box of its own, with nothing thrown and nothing that looks like a fault in this class.

So I want one private static method that takes a date and a duration and returns the start of the box. The constructor assigns its result to DateTime, and IsCurrent compares its result with DateTime. A box then recognises the date it was built from by construction, as long as nobody changes Interval or DateTime afterwards. That property is the one the calling code relies on.

The simplest alternative is to have IsCurrent build a temporary Quartile from the date and compare the two DateTime values. It would remove the second switch, but it would also compute a stop time that nobody needs, and near the top of the DateTime range that addition can throw where IsCurrent only rounds at present. It would also go through the property setters, which format strings, for every sample tested. A plain function on dates avoids all of this.

Another option is to test whether the date lies between DateTime and StopTime. That looks tempting but is wrong here, because StopTime does not stay at the box boundary. When statistics are generated, it is overwritten with the timestamp of the last sample. A range test would then give a different answer depending on whether the box had been closed. IsCurrent does not read StopTime now, and I keep it that way and say so in its comment.

The length of a box is a separate question from its start, and only the constructor asks it. I put it in a second method that takes the start and the duration and returns the stop. Keeping the two apart means IsCurrent never does the addition. The two switches that remain answer different questions, so neither is a copy of the other, and a future duration needs one case in each.

A Minute10 example shows that the results hold. For 14:37:25 the present constructor computes 37 minus 7, sets DateTime to 14:30 and StopTime to 14:40, and IsCurrent repeats the same arithmetic. With the shared method the minute is again 37 minus 7, the start is 14:30 and the stop is 14:40. A later 14:39:59 rounds to 14:30 and matches, and 14:40:00 rounds to 14:40 and does not. The one-minute and half-hour cases use the same helper with 1 and 30; any minute modulo 1 is zero, so Minute1 simply keeps its minute.

The week case deserves its own check because I replace both loops with a subtraction. DayOfWeek numbers Sunday as 0 through Saturday as 6, so taking midnight and stepping back by that number lands on the Sunday on or before the date. Wednesday 15 May 2024 at 09:20 has the value 3 and gives Sunday 12 May at 00:00, with a stop of 19 May. Both present loops take three steps and reach the same Sunday. A Sunday input steps back zero days, just as the loops do not run at all.

There is one side effect to watch. The present week loop reassigns the date parameter, and the constructor reads Hour and Minute from that parameter after the switch. AddDays keeps the time of day, so Hour is 9 and Minute is 20 in the example either way. Once the rounding happens in another method, the parameter is never touched, and the comment saying these values come from the input date becomes literally true for weeks as well.

I am deliberately not using the Date property to get midnight, short as it is. The present code builds each start with the DateTime constructor that takes only date and time parts, which leaves Kind as Unspecified. Date would carry over the Kind of the input, and that could show up wherever a box is serialised or converted to another time zone. Building the value from its parts keeps the result the same in that respect too.

The fallback also has to survive. A duration value outside the named ones currently gets a box from midnight to midnight in the constructor, and IsCurrent rounds to midnight in its default branch. Both new methods keep a default branch with that meaning. At the extreme low end of the calendar, a week whose Sunday would fall before the first representable date still fails inside AddDays, as the loops do now. I see no reason to invent a different answer there.

Interval and StopTime have public setters, and that is where a reader could misjudge the boundaries. Assigning Interval after construction changes how IsCurrent rounds but does not move DateTime or StopTime. Assigning StopTime does not change which timestamps match. I leave both behaviours alone and write them down beside the properties, since otherwise they can only be learned by reading the method bodies. The header comment has to change as well, because its warning about two switches staying in step no longer applies.

Tests should pin the public behaviour rather than the private methods. For each duration, a box built from an ordinary mid-period timestamp should have the expected DateTime and StopTime, accept that timestamp and the last tick before the stop, and reject the stop itself. A week should be tried from a Sunday, a Wednesday and a Saturday, and a month from 31 January, which should give 1 January to 1 February. One more case should use an unnamed duration value, and another should overwrite StopTime and confirm that IsCurrent still answers the same.

@@ -2,8 +2,9 @@
  * Holds one time box of numeric samples for box-and-whisker statistics. A Quartile is aligned to a
  * calendar boundary chosen by its BoxDuration and collects DataPoints through Add. It carries Min,
  * Max, Q1, Median and Q3 fields, which QuartileObservationFactory fills in when the box closes.
- * IsCurrent rounds a timestamp down with the same rules as the date constructor to tell whether it
- * falls in this box, so the two switches must stay in step.
+ * IsCurrent tells whether a timestamp falls in this box. It and the date constructor both take the
+ * start of a box from GetBoxStart, so the rounding rules exist once. A new BoxDuration value needs a
+ * case in GetBoxStart for its start and one in GetBoxStop for its length.
  */
 using System;
 using System.Collections.Generic;
@@ -53,62 +54,14 @@
         /// <summary>
         /// Rounds date down to the start of its box and sets StopTime to that start plus one box
         /// length. For Minute10, 14:37 gives a start of 14:30 and a stop of 14:40. Unlisted
-        /// BoxDuration values fall back to a one-day box.
+        /// BoxDuration values fall back to a one-day box. IsCurrent uses the same rounding, so a new
+        /// box always accepts the date it was built from.
         /// </summary>
         public Quartile(DateTime date, int interval) : this(interval)
         {
             Interval = (BoxDuration)interval;
-            switch (Interval)
-            {
-                case BoxDuration.Minute1:
-                    DateTime = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
-                    StopTime = DateTime.AddMinutes(1);
-                    break;
-
-                case BoxDuration.Minute10:
-                    int minute = date.Minute - (date.Minute % 10);
-                    DateTime = new DateTime(date.Year, date.Month, date.Day, date.Hour, minute, 0);
-                    StopTime = DateTime.AddMinutes(10);
-                    break;
-
-                case BoxDuration.Minute30:
-                    int minute30 = date.Minute - (date.Minute % 30);
-                    DateTime = new DateTime(date.Year, date.Month, date.Day, date.Hour, minute30, 0);
-                    StopTime = DateTime.AddMinutes(30);
-                    break;
-
-                case BoxDuration.Hour:
-                    DateTime = new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0);
-                    StopTime = DateTime.AddHours(1);
-                    break;
-
-                case BoxDuration.Day:
-                    DateTime = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-                    StopTime = DateTime.AddDays(1);
-                    break;
-
-                case BoxDuration.Week:
-                    // Steps back one day at a time to the Sunday on or before date. AddDays keeps
-                    // the time of day, which the truncation below then drops.
-                    while (date.DayOfWeek != DayOfWeek.Sunday)
-                    {
-                        date = date.AddDays(-1);
-                    }
-
-                    DateTime = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-                    StopTime = DateTime.AddDays(7);
-                    break;
-
-                case BoxDuration.Month:
-                    DateTime = new DateTime(date.Year, date.Month, 1, 0, 0, 0);
-                    StopTime = DateTime.AddMonths(1);
-                    break;
-
-                default:
-                    DateTime = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-                    StopTime = DateTime.AddDays(1);
-                    break;
-            }
+            DateTime = GetBoxStart(date, Interval);
+            StopTime = GetBoxStop(DateTime, Interval);
 
             // Hour and Minute come from the input date, not from the rounded start, so a Minute10
             // box opened at 14:37 keeps Minute 37.
@@ -116,6 +69,10 @@
             Minute = date.Minute;
         }
 
+        /// <summary>
+        /// The length of the box. Assigning it after construction changes how IsCurrent rounds, but
+        /// leaves DateTime and StopTime as they are.
+        /// </summary>
         public BoxDuration Interval
         {
             get;
@@ -225,6 +182,11 @@
             { return Double.IsNaN(Q1) || Double.IsNaN(Q3) || Double.IsNaN(Max) || Double.IsNaN(Min) || Double.IsNaN(Median); }
         }
 
+        /// <summary>
+        /// The date constructor sets this to the end of the box, which is the start of the next one.
+        /// It may later be assigned another time, such as that of the last sample, without changing
+        /// which timestamps IsCurrent accepts.
+        /// </summary>
         public DateTime StopTime
         {
             get
@@ -253,56 +215,11 @@
         /// <summary>
         /// Returns true when date rounds down to this box's start under the current Interval. For
         /// example, for an Hour box starting at 09:00, any time from 09:00 to 09:59:59 matches and
-        /// 10:00 does not.
+        /// 10:00 does not. StopTime is not consulted.
         /// </summary>
         public bool IsCurrent(DateTime date)
         {
-            DateTime dateTime;
-
-            switch (Interval)
-            {
-                case BoxDuration.Minute1:
-                    dateTime = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
-                    break;
-
-                case BoxDuration.Minute10:
-                    int minute = date.Minute - (date.Minute % 10);
-                    dateTime = new DateTime(date.Year, date.Month, date.Day, date.Hour, minute, 0);
-                    break;
-
-                case BoxDuration.Minute30:
-                    int minute30 = date.Minute - (date.Minute % 30);
-                    dateTime = new DateTime(date.Year, date.Month, date.Day, date.Hour, minute30, 0);
-                    break;
-
-                case BoxDuration.Hour:
-                    dateTime = new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0);
-                    break;
-
-                case BoxDuration.Day:
-                    dateTime = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-                    break;
-
-                case BoxDuration.Week:
-                    // Truncates to midnight before walking back, which lands on the same Sunday as
-                    // the constructor's order of steps.
-                    dateTime = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-                    while (dateTime.DayOfWeek != DayOfWeek.Sunday)
-                    {
-                        dateTime = dateTime.AddDays(-1);
-                    }
-                    break;
-
-                case BoxDuration.Month:
-                    dateTime = new DateTime(date.Year, date.Month, 1, 0, 0, 0);
-                    break;
-
-                default:
-                    dateTime = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-                    break;
-            }
-
-            return (DateTime == dateTime);
+            return (DateTime == GetBoxStart(date, Interval));
         }
 
         public void Add(DateTime timeStamp, double value)
@@ -311,5 +228,89 @@
             // the box's final timestamp.
             Data.Add(new DataPoint(timeStamp, value));
         }
+
+        /// <summary>
+        /// Rounds date down to the start of the box of the given duration that holds it. This is the
+        /// only place that decides where a box begins. Unlisted durations start at midnight, like
+        /// Day. The result is built from its parts, so its Kind is always Unspecified whatever the
+        /// Kind of date.
+        /// </summary>
+        private static DateTime GetBoxStart(DateTime date, BoxDuration duration)
+        {
+            switch (duration)
+            {
+                case BoxDuration.Minute1:
+                    return RoundDownToMinutes(date, 1);
+
+                case BoxDuration.Minute10:
+                    return RoundDownToMinutes(date, 10);
+
+                case BoxDuration.Minute30:
+                    return RoundDownToMinutes(date, 30);
+
+                case BoxDuration.Hour:
+                    return new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0);
+
+                case BoxDuration.Day:
+                    return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+
+                case BoxDuration.Week:
+                    // DayOfWeek counts from Sunday as 0, so it is also the number of days to step
+                    // back to reach the Sunday on or before date.
+                    DateTime midnight = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+                    return midnight.AddDays(-(int)midnight.DayOfWeek);
+
+                case BoxDuration.Month:
+                    return new DateTime(date.Year, date.Month, 1, 0, 0, 0);
+
+                default:
+                    return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of the box that begins at start, which is also the start of the next box.
+        /// Expects a start already rounded by GetBoxStart. Unlisted durations last one day, to match
+        /// the fallback there.
+        /// </summary>
+        private static DateTime GetBoxStop(DateTime start, BoxDuration duration)
+        {
+            switch (duration)
+            {
+                case BoxDuration.Minute1:
+                    return start.AddMinutes(1);
+
+                case BoxDuration.Minute10:
+                    return start.AddMinutes(10);
+
+                case BoxDuration.Minute30:
+                    return start.AddMinutes(30);
+
+                case BoxDuration.Hour:
+                    return start.AddHours(1);
+
+                case BoxDuration.Day:
+                    return start.AddDays(1);
+
+                case BoxDuration.Week:
+                    return start.AddDays(7);
+
+                case BoxDuration.Month:
+                    return start.AddMonths(1);
+
+                default:
+                    return start.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Rounds date down to a whole multiple of the given minutes within its hour and drops the
+        /// seconds. For 10 minutes, 14:37:25 gives 14:30:00.
+        /// </summary>
+        private static DateTime RoundDownToMinutes(DateTime date, int minutes)
+        {
+            int minute = date.Minute - (date.Minute % minutes);
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, minute, 0);
+        }
     }
 }
